Saving the Options page writes every setting on it to the account, including those the administrator never touched. If two administrators have the page open, the one who saves second silently puts back whatever the first had just changed, although they only meant to alter something else. A save should write only the options whose boxes differ from what that form showed, or from what it last saved. An option that was changed must still be saved even if the page posts back for another reason first. Chat status is still switched off on every save, and the confirmation message stays as it is.

The save handler btnSubmit_Click calls SetQuickHelpStatus, SetMobileLinkStatus, SetSkinChangeAllowed and SetSkypeShowHide one after the other, each with the account id and the present state of its checkbox. Nothing in it asks whether the administrator altered that box. The form therefore acts as a full snapshot of the account's options, taken when the page was opened and written back whole when it is saved.

That is harmless with one person at work, but these are account-wide settings and more than one person can probably reach the page. Say Anna and Ben both open it while quick help is shown and the Skype box is clear. Ben ticks chkHideQuickHelp and saves, so true is stored. Anna, whose form still has that box clear, ticks only chkSkype and saves. The present lines send SetQuickHelpStatus with false and SetSkypeShowHide with true. Ben's change is gone, and Anna is told that her changes are saved.

What the handler lacks is a record of what the form showed. Comparing the boxes with the database at save time does not supply it: in the example the stored quick help value is true and Anna's box is false, which looks exactly like a deliberate change by her. Only the value her page was given can tell a stale box from an edited one, so that value has to travel with the form. ViewState is the natural place, since it belongs to this one page instance. Session would be shared between two tabs of the same user and would bring the confusion back.

The obvious shortcut is the CheckedChanged event of the checkbox, raising a mark per option and saving the marked ones. I decide against it because the event compares against the previous postback, not against the last save. If a box is ticked and some other control posts the page back, the event fires on that request and not on the later one that saves, so a real change would be dropped. An explicit baseline that moves only when an option is saved does not have that hole.

So on the first request Page_Load stores the Checked value of each of the four boxes under a key built from the control's ID. At that point the boxes hold the flags that Page_Init reads from AccountDB. On postbacks Page_Load leaves the baseline alone, because by then the boxes already carry the submitted values and recording them would make every option look unchanged.

With that in place, Anna's save compares false with false for quick help and skips the call, then compares false with true for chkSkype and writes true. Ben's value stays stored. If both of them change the same option, the later save still wins. That is the ordinary outcome for a single flag, and I do not try to detect it.

The baseline also has to follow a successful save, because the page stays open afterwards and shows the notice. Suppose Anna ticks chkSkype, saves, clears it and saves again. Were the baseline left at the original false, the second save would compare false with false and skip the write, leaving true stored. Remembering the value right after each setter makes the second comparison true against false, so false is written. Doing this per option, after the call, also means that an option is only recorded as saved once its setter has returned.

If there is no remembered value, for instance because view state is switched off for the page, I treat the option as changed. The handler then writes it just as it does today, which is a safer fallback than silently saving nothing. The SetChatStatus call with false is different in kind: it takes no value from the form and looks like a deliberate switch-off, so it keeps running on every save. The notice text also stays, even when no box has changed.

One limit remains. After Anna saves, her page still shows the quick help box as it was when she opened it, and Ben's value only appears once she opens the page afresh. Her later saves still leave it alone unless she touches that box, so nothing is lost. I also still have to check that the values read for the mobile link and Skype boxes belong to the same record that the setters update by account id; if they could differ, an untouched box would no longer push its shown value to the account.

A test should pin down the two-form case first: change one option through a second page instance, save a different one from the first, and expect both changes to be stored. Next comes tick, save, clear, save on one page, ending with false. A third should tick a box, post back through something other than the save button, then save and expect true. Last, a save with no box altered should call none of the four option setters while still calling SetChatStatus with false.

@@ -1,8 +1,9 @@
 /*
  * Shows and saves site-wide options for the signed-in account: quick help, the mobile link, the
  * Skype button and whether users may change skin. Page_Init reads the current flags from AccountDB
- * into the checkboxes and shows the user's skin. Page_Load fills the tooltips. btnSubmit_Click
- * writes each checkbox back through the same AccountDB instance created in Page_Init. The save
+ * into the checkboxes and shows the user's skin. Page_Load fills the tooltips and remembers the
+ * values first shown. btnSubmit_Click writes back each checkbox that differs from its remembered
+ * value, through the same AccountDB instance created in Page_Init. The save
  * handler is wired both to the master page's primary button and to btnSubmit, and btnCancel
  * returns to the all-settings page.
  */
@@ -37,6 +38,9 @@
         protected LinkButton btnCancel;
         protected Telerik.Web.UI.RadWindow skinPopup;
 
+        // Prefix of the ViewState keys that hold the last shown or saved value of each checkbox.
+        private const string ShownOptionPrefix = "ShownOption_";
+
         /// <summary>
         /// The master is cast here so the primary-button subscription exists before the Init phase;
         /// the cast throws InvalidCastException if the page's master is not a Setting.
@@ -84,6 +88,16 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
+
+            // On a postback the boxes already hold submitted values, so only the first request
+            // may set what the save handler compares against.
+            if (!IsPostBack)
+            {
+                RememberOption(chkHideQuickHelp);
+                RememberOption(chkHideMobileLink);
+                RememberOption(chkAllowSkinChange);
+                RememberOption(chkSkype);
+            }
 
             toolTipMobileLogin.SetInformation("Restrict Mobile Login",
                 @"
@@ -114,17 +128,34 @@
 
         protected void btnSubmit_Click(object sender, EventArgs e)
         {
-            // Each setting is saved by its own call keyed by the account id; chat status is
-            // written as off on every save whatever the form holds.
-            accountDb.SetQuickHelpStatus(SessionSettings.AccountId, chkHideQuickHelp.Checked);
+            // Each setting is saved by its own call keyed by the account id, and only if it was
+            // changed on this form, so that a stale form does not undo someone else's save. Chat
+            // status is written as off on every save whatever the form holds.
+            if (IsOptionChanged(chkHideQuickHelp))
+            {
+                accountDb.SetQuickHelpStatus(SessionSettings.AccountId, chkHideQuickHelp.Checked);
+                RememberOption(chkHideQuickHelp);
+            }
 
             accountDb.SetChatStatus(SessionSettings.AccountId, false);
 
-            accountDb.SetMobileLinkStatus(SessionSettings.AccountId, chkHideMobileLink.Checked);
-
-            accountDb.SetSkinChangeAllowed(SessionSettings.AccountId, chkAllowSkinChange.Checked);
-
-            accountDb.SetSkypeShowHide(SessionSettings.AccountId, chkSkype.Checked);
+            if (IsOptionChanged(chkHideMobileLink))
+            {
+                accountDb.SetMobileLinkStatus(SessionSettings.AccountId, chkHideMobileLink.Checked);
+                RememberOption(chkHideMobileLink);
+            }
+
+            if (IsOptionChanged(chkAllowSkinChange))
+            {
+                accountDb.SetSkinChangeAllowed(SessionSettings.AccountId, chkAllowSkinChange.Checked);
+                RememberOption(chkAllowSkinChange);
+            }
+
+            if (IsOptionChanged(chkSkype))
+            {
+                accountDb.SetSkypeShowHide(SessionSettings.AccountId, chkSkype.Checked);
+                RememberOption(chkSkype);
+            }
 
             // Page_Init hides the notice on every request, so it appears only on the response to a
             // save.
@@ -137,6 +168,23 @@
         /// </summary>
         private AccountDB accountDb;
 
+        /// <summary>
+        /// Keeps the checkbox's present value with the form as the one later saves compare against.
+        /// </summary>
+        private void RememberOption(CheckBox option)
+        {
+            ViewState[ShownOptionPrefix + option.ID] = option.Checked;
+        }
+
+        /// <summary>
+        /// True if the checkbox differs from its remembered value, or if none was remembered.
+        /// </summary>
+        private bool IsOptionChanged(CheckBox option)
+        {
+            object shown = ViewState[ShownOptionPrefix + option.ID];
+            return shown == null || (bool)shown != option.Checked;
+        }
+
 
 
 
